The example host's Main does everything itself. It checks the arguments, picks a mode from the argument count, and then contains the full body of both the settings-panel mode and the panel-judging mode. The panel loop sits four levels deep, and the edit mode reads its values as args[0] and args[2] far from where they are checked. That makes the example hard to follow for someone learning how a host drives Judge. Main should read as check, load, dispatch, with each mode readable on its own. Output, exit codes and behaviour must not change.

Main first rejects bad argument lists. It accepts one to three arguments, and when there are three the second must be "edit". It then creates a Judge, reads the settings file and branches on args.Length. With one argument it lists the judge names. With three it builds a WPF Window around manager.GetUI(args[2]), shows it modally and saves back to args[0]. With two it reads args[1] line by line, splits each line, parses the points, asks manager.GetJudge for the defect type and prints halt, warning and tip through Print. All of this lives inside one method.

This is a documented example host, so its readability is the main thing it offers. The weakness is structural. The decision about which mode runs is spread over two conditions that have to be read together. The bodies of the modes are mixed into that decision, and the panel loop is nested inside else, foreach and then the per-line logic. In the edit branch, args[0] and args[2] are indexed directly, so a reader has to recall the usage line to know that one is the settings path and the other is the defect type.

I want Main to keep the validation, the creation of the manager and the Read call, and then dispatch. The two modes with real bodies move into private static methods next to Print. EditJudge takes the manager, the settings path and the type. JudgePanels takes the manager and the panels path. Passing the paths as named parameters turns the positional indexing into names that explain themselves. The listing mode is a three-line foreach. Pulling it out would add a method and a doc comment that say no more than the loop does, so it stays inline.

I also considered a broader change, for example turning the argument check and the dispatch into one table of modes, or parsing the arguments into a small options object. Either would change how the usage rule reads. It would also risk drifting from the exact condition that is there now. One case in particular would be easy to lose: two arguments where the second is the word "edit" is not rejected. It is treated as a panel file named edit. I keep the condition and the args.Length branches exactly as they are, so every accepted and rejected argument list behaves the same.

I also thought about folding the three Print calls into one helper that takes the judge and the points. They differ only by label and method, though, and three short calls keep the order of halt, warning, tip plain to see. The goal here is to separate the modes, not to compress every line.

The ordering has to stay exactly the same. manager.Read(args[0]) still runs before any mode. In edit mode, Save still follows ShowDialog, and it saves to the same path that was read, because Main passes args[0] as the settings argument. In panel mode, each line is still echoed before its results. Blank lines are still skipped when the split yields no parts. Point.Parse failures and a missing panels file still surface as exceptions out of Main, as they do today, because the new methods catch nothing. The comment that describes the panel line format moves with the loop, so it stays next to the code it explains. Main still returns 0 after any mode and 1 only from the usage check.

Take the arguments "settings.xml panels.txt", where panels.txt holds the line "Scratch 10,20 30,40". Today Main prints that line and then three indented lines for halt, warning and tip. Each shows either the returned points or "off", depending on what the Scratch judge returns for the list of the two points. After the change, Main calls JudgePanels(manager, "panels.txt"), which reads the same line, builds the same two points, asks for the same judge and prints the same four lines. For "settings.xml edit Scratch", the window titled Scratch opens exactly as before, and settings.xml is saved when it closes.

No callers reference these members. Main keeps its signature and the STAThread attribute. The new methods are private, so nothing outside the class can notice the change. The existing doc comment on Main still describes its parameters and return values correctly, and each new method gets a short bilingual summary in the same style as Print.

A test for this host would run it end to end and compare the output. One check is that a panels file with a blank line and two panels prints each panel line followed by its three results and skips the blank. Another is that three arguments with something other than "edit" in the middle still print the usage text and return 1. A third is that two arguments whose second is "edit" is still read as a panel file. These checks hold the dispatch to what it does now.

@@ -39,30 +39,11 @@
             }
             else if (args.Length == 3)
             {
-                Window window = new Window();
-                window.Title = args[2];
-                window.Content = manager.GetUI(args[2]);
-                window.SizeToContent = SizeToContent.WidthAndHeight;
-                window.ShowDialog();
-                manager.Save(args[0]);
+                EditJudge(manager, args[0], args[2]);
             }
             else
             {
-                // Each line is one panel: a defect type, then the x,y of each of its defects.
-                foreach (string line in File.ReadAllLines(args[1]))
-                {
-                    string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 0)
-                    {
-                        continue;
-                    }
-                    List<Point> locs = parts.Skip(1).Select(Point.Parse).ToList();
-                    IHaltWarning judge = manager.GetJudge(parts[0]);
-                    Console.WriteLine(line);
-                    Print("halt", judge.JudgeHalt(locs));
-                    Print("warning", judge.JudgeWarning(locs));
-                    Print("tip", judge.JudgeTip(locs));
-                }
+                JudgePanels(manager, args[1]);
             }
             return 0;
         }
@@ -76,5 +57,40 @@
             string text = locs == null ? "off" : string.Join(" ", locs.Select(p => p.ToString()));
             Console.WriteLine("  " + kind + ": " + text);
         }
+
+        /// <summary>
+        /// Show the settings panel of one defect type, then save the settings. 显示一个缺点的配置界面，然后保存配置。
+        /// </summary>
+        private static void EditJudge(IHaltWarningManager manager, string settings, string type)
+        {
+            Window window = new Window();
+            window.Title = type;
+            window.Content = manager.GetUI(type);
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.ShowDialog();
+            manager.Save(settings);
+        }
+
+        /// <summary>
+        /// Judge each panel in the file and print the results. 判别文件中的每个面板并打印结果。
+        /// </summary>
+        private static void JudgePanels(IHaltWarningManager manager, string panels)
+        {
+            // Each line is one panel: a defect type, then the x,y of each of its defects.
+            foreach (string line in File.ReadAllLines(panels))
+            {
+                string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                List<Point> locs = parts.Skip(1).Select(Point.Parse).ToList();
+                IHaltWarning judge = manager.GetJudge(parts[0]);
+                Console.WriteLine(line);
+                Print("halt", judge.JudgeHalt(locs));
+                Print("warning", judge.JudgeWarning(locs));
+                Print("tip", judge.JudgeTip(locs));
+            }
+        }
     }
 }
